MetroButton does not behave like a proper button. A click is raised on any left release over it, even when the press started elsewhere and the pointer was only dragged in. Releasing over it shows the normal image instead of the hover image. Dragging a held press off and back on loses the pressed look. Image locations changed after the control has loaded are ignored until Loaded fires again.

The button should follow the usual press, drag and release rules. Each image change should show at once, so tiles that swap button images look and act right.

Today the control reacts to each mouse event on its own. MetroButton_MouseLeftButtonUp always puts NormalBackground back, calls RaiseOnClick and marks the event handled. MetroButton_MouseLeftButtonDown only swaps in MousePressedBackground. MetroButton_MouseLeave restores NormalBackground, and MetroButton_MouseEnter shows MouseOverBackground. Nothing records whether a press began on this control, and the mouse is never captured. So any left release that reaches the control counts as a click. That includes a press made elsewhere and dragged in.

The visual states have the same gap. After a normal press and release the pointer is still over the control, but the handler shows the normal image, so the hover look is lost until the pointer leaves and comes back. If the user drags a held press off the control, MouseLeave shows the normal image. Dragging back in only fires MouseEnter, which shows the hover image, although the button is still held. Releasing outside after such a drag sends no release to the control at all, because the mouse is not captured.

Take a control 100 by 40 with all three image locations set. The user presses at (10,10) and releases at (12,12). Today the control shows the pressed image, then the normal image, and raises the click. Now suppose the user presses on some other element, drags onto the control and releases at (50,20). Today the control shows the hover image, the release switches it to the normal image, and OnClick fires, although this button was never pressed.

I want a small state model: whether a press is in progress and whether the pointer is inside. Every handler updates those two flags and then calls one method that picks the brush. The press begins in MetroButton_MouseLeftButtonDown, which also calls CaptureMouse. With capture, the release always arrives at this control, even outside its bounds. The release handler then decides with a bounds check on e.GetPosition(this). The click is raised only when the press began here and the release point lies within 0 to ActualWidth and 0 to ActualHeight. With the new rules, the first example shows the pressed image and then the hover image, and raises the click. The second example raises nothing, and the release leaves the hover image showing.

I considered keeping the handlers separate and only adding a pressed flag to the release handler. That would stop the spurious click, but the brush choice would stay spread over four places that disagree. The release would still show the normal image, and a drag back in would still show hover instead of pressed. With one method that chooses the brush, each handler only reports what happened, and every path agrees on what each state looks like.

While the mouse is captured, MouseEnter and MouseLeave do not reliably report the pointer crossing the edge, because capture holds the pointer on the element. I add a MouseMove handler that works only while a press is held. It recomputes whether the pointer is inside from the position and refreshes the state only when that changes. MouseEnter and MouseLeave return early during a press, so they cannot overrule the move tracking. Outside a press they work as before: they set the inside flag and refresh.

Capture can also be lost without a release, for instance when another window takes focus mid-press. A LostMouseCapture handler abandons the press without a click, takes IsMouseOver as the new inside flag and refreshes. The release handler sets the pressed flag to false before calling ReleaseMouseCapture. That release raises LostMouseCapture synchronously, and the handler then sees no press and does nothing. Both new handlers are attached in SignEvents next to the existing ones, so they are in place before the first Loaded.

For the brush choice I keep the rule that a missing image never blanks the control. The method starts from NormalBackground. It uses MouseOverBackground when the pointer is inside and that brush exists, and MousePressedBackground when the control is pressed, the pointer is inside and that brush exists. It assigns Background only when the result is not null. With only NormalImageSource set, hovering and pressing still show the normal image, as the comment on the background properties promises. With normal and hover images but no pressed image, pressing shows the hover image, which is what today's "keep the current Background" gives while hovering. I rewrite that comment to describe the fallback order.

The second gap is that MetroButton_Loaded is the only place that reads the image strings. Setting NormalImageSource or the others after loading changes nothing until the control is loaded again, and the doc comment on the Loaded handler says so. I register the three string properties with PropertyMetadata(null, OnImageSourceChanged). The default stays null, as it is today without metadata. The callback does nothing before loading, so the Loaded handler keeps building the initial brushes exactly as now. After loading it rebuilds the brush for the property that changed, or sets it to null when the new location is null or empty. Then it re-applies the current state, so the new image shows at once if that state is the one displayed.

The Loaded handler itself keeps its behaviour. It still builds brushes only for non-empty locations. So a NormalBackground that a caller assigned directly is not cleared when NormalImageSource is empty. It still assigns Background only when the normal image location is set. The brush construction moves into a small static helper shared with the callback. It still uses new Uri(string), so a relative path still throws UriFormatException. The comment about that moves onto the helper. I am not changing URI handling here; that is a separate decision.

One edge case is a location cleared after loading while its state is showing. The brush becomes null. If no fallback exists, Background keeps the old picture, since a null choice never assigns. That matches the current rule that a state without an image keeps whatever is showing. Another edge case is a double click. Each press raises MouseLeftButtonDown, which sets the flag and captures again. Each release still yields at most one click.

Callers should see no break. Elsewhere in the program, tiles fetch MetroButton instances with FindResource and cast them. That keeps working, since no public member is renamed or removed. OnClick, RaiseOnClick and the three ImageBrush properties keep their shape. The release handler still sets e.Handled to true on every left release it receives. The only behaviour change callers can notice is the one asked for: OnClick no longer fires for a release whose press started elsewhere. I also update the header comment, the background property comment, and the doc comments of the Loaded handler and each mouse handler so they describe the new rules.

A test should pin down several cases. A press and release inside the bounds raises OnClick once and leaves the hover image showing. A release without a prior press raises nothing. A press, a move to (150,20) on a 100 by 40 control, and a release there raises nothing and shows the normal image. A press, a move out and a move back to (20,20) shows the pressed image again. Losing capture mid-press raises nothing. Setting MouseOverImageSource after loading while the pointer is inside changes Background at once.

@@ -1,9 +1,10 @@
 /*
  * MetroButton is a WPF user control that swaps its Background among up to three image brushes as
- * the mouse enters, leaves, presses and releases, and raises its own OnClick event when the left
- * button is released over it. The image locations arrive as string dependency properties, which
- * the Loaded handler turns into ImageBrush objects. The mouse handlers then only switch between
- * those prebuilt brushes. The border and fill brushes are dependency properties whose defaults are
+ * the mouse enters, leaves, presses and releases, and raises its own OnClick event when a left
+ * button press that began on it is released over it. The image locations arrive as string
+ * dependency properties, which the Loaded handler turns into ImageBrush objects; a location changed
+ * after loading rebuilds its brush at once. The mouse handlers then only switch between those
+ * prebuilt brushes. The border and fill brushes are dependency properties whose defaults are
  * transparent.
  */
 using System;
@@ -89,14 +90,47 @@
         #region Image Sources
 
         /// <summary>
-        /// These registrations give no metadata, so the default is null, and the Loaded handler
-        /// treats null or empty as no image for that state.
-        /// </summary>
-        public static readonly DependencyProperty NormalImageSourceProperty = DependencyProperty.Register("NormalImageSource", typeof(string), typeof(MetroButton));
-
-        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource", typeof(string), typeof(MetroButton));
-
-        public static readonly DependencyProperty MousePressedImageSourceProperty = DependencyProperty.Register("MousePressedImageSource", typeof(string), typeof(MetroButton));
+        /// The default is null, and both the Loaded handler and OnImageSourceChanged treat null or
+        /// empty as no image for that state.
+        /// </summary>
+        public static readonly DependencyProperty NormalImageSourceProperty = DependencyProperty.Register("NormalImageSource", typeof(string), typeof(MetroButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource", typeof(string), typeof(MetroButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        public static readonly DependencyProperty MousePressedImageSourceProperty = DependencyProperty.Register("MousePressedImageSource", typeof(string), typeof(MetroButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        /// <summary>
+        /// Before loading nothing happens here: the Loaded handler builds the brushes. Once loaded,
+        /// the brush for the changed location is rebuilt, or dropped when the location is cleared,
+        /// and the image for the current state is shown again.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MetroButton button = (MetroButton)d;
+
+            if (!button.IsLoaded)
+            {
+                return;
+            }
+
+            string source = e.NewValue as string;
+            ImageBrush brush = String.IsNullOrEmpty(source) ? null : CreateImageBrush(source);
+
+            if (e.Property == NormalImageSourceProperty)
+            {
+                button.NormalBackground = brush;
+            }
+            else if (e.Property == MouseOverImageSourceProperty)
+            {
+                button.MouseOverBackground = brush;
+            }
+            else
+            {
+                button.MousePressedBackground = brush;
+            }
+
+            button.ApplyVisualState();
+        }
 
         /// <summary>
         /// Immagine normale
@@ -131,16 +165,31 @@
         #region Background Objects
 
         /// <summary>
-        /// Plain CLR properties stay null until the Loaded handler builds them. Each mouse handler
-        /// checks for null first, so a state without an image keeps whatever Background is current.
-        /// For example, with only NormalImageSource set, hovering and pressing leave the normal
-        /// image showing.
+        /// Plain CLR properties stay null until the Loaded handler builds them. A state without an
+        /// image falls back to the hover image and then to the normal one, and if none of those
+        /// exist the current Background is kept. For example, with only NormalImageSource set,
+        /// hovering and pressing leave the normal image showing.
         /// </summary>
         public ImageBrush NormalBackground { get; set; }
 
         public ImageBrush MouseOverBackground { get; set; }
 
         public ImageBrush MousePressedBackground { get; set; }
+
+        #endregion
+
+        #region Pointer State
+
+        /// <summary>
+        /// True between a left press on the control and its release or the loss of capture.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// Whether the pointer lies within the control's bounds. While the mouse is captured,
+        /// MouseEnter and MouseLeave cannot be trusted, so MouseMove keeps this up to date.
+        /// </summary>
+        private bool _isPointerInside;
 
         #endregion
 
@@ -154,17 +203,15 @@
         }
 
         /// <summary>
-        /// The image strings are read only here, so setting an image property after loading does
-        /// not rebuild its brush until Loaded fires again.
+        /// Builds the brushes for the image locations set before loading. Locations changed later
+        /// are handled by OnImageSourceChanged, so a change after loading shows at once.
         /// </summary>
         private void MetroButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Setup semplice della visualizzazione delle immagini dei pulsanti 
             if (!String.IsNullOrEmpty(NormalImageSource))
             {
-                // new Uri(string) only accepts an absolute URI; a relative path string makes it
-                // throw UriFormatException.
-                NormalBackground = new ImageBrush(new BitmapImage(new Uri(NormalImageSource)));
+                NormalBackground = CreateImageBrush(NormalImageSource);
                 // Only the normal image is applied at once; the hover and pressed brushes wait for
                 // their mouse events.
                 Background = NormalBackground;
@@ -173,15 +220,24 @@
             if (!String.IsNullOrEmpty(MouseOverImageSource))
             {
 
-                MouseOverBackground = new ImageBrush(new BitmapImage(new Uri(MouseOverImageSource)));
+                MouseOverBackground = CreateImageBrush(MouseOverImageSource);
             }
 
             if (!String.IsNullOrEmpty(MousePressedImageSource))
             {
-                MousePressedBackground = new ImageBrush(new BitmapImage(new Uri(MousePressedImageSource)));
-            }
-
-
+                MousePressedBackground = CreateImageBrush(MousePressedImageSource);
+            }
+
+
+        }
+
+        /// <summary>
+        /// new Uri(string) only accepts an absolute URI; a relative path string makes it throw
+        /// UriFormatException.
+        /// </summary>
+        private static ImageBrush CreateImageBrush(string source)
+        {
+            return new ImageBrush(new BitmapImage(new Uri(source)));
         }
 
         private void SignEvents()
@@ -191,6 +247,8 @@
             MouseLeave += MetroButton_MouseLeave;
             MouseLeftButtonDown += MetroButton_MouseLeftButtonDown;
             MouseLeftButtonUp += MetroButton_MouseLeftButtonUp;
+            MouseMove += MetroButton_MouseMove;
+            LostMouseCapture += MetroButton_LostMouseCapture;
 
         }
 
@@ -201,50 +259,137 @@
         }
 
         /// <summary>
-        /// Releasing restores the normal image, not the hover image, even though the pointer is
-        /// still over the control. The click is then raised on any left release over the control,
-        /// with no check that the press began here.
+        /// The click is raised only when the press began on this control and the release happens
+        /// within its bounds; a press dragged off and released outside is abandoned. After the
+        /// release the hover image is shown if the pointer is still over the control.
         /// </summary>
         private void MetroButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (NormalBackground != null)
-            {
-                Background = NormalBackground;
-            }
-
-            RaiseOnClick();
+            bool wasPressed = _isPressed;
+            bool inside = IsWithinBounds(e.GetPosition(this));
+
+            // Cleared before releasing capture, so MetroButton_LostMouseCapture sees no press.
+            _isPressed = false;
+            _isPointerInside = inside;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            ApplyVisualState();
+
+            if (wasPressed && inside)
+            {
+                RaiseOnClick();
+            }
+
             // Marking the event handled stops handlers registered without handledEventsToo from
             // also reacting to this release.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Pressing only changes the picture. The click itself is raised on release.
+        /// Pressing captures the mouse, so the release is seen even outside the control, and shows
+        /// the pressed image. The click itself is raised on release.
         /// </summary>
         private void MetroButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (MousePressedBackground != null)
-            {
-                Background = MousePressedBackground;
-            }
-        }
-
-        /// <summary>
-        /// Leaving while the button is held also drops the pressed image back to the normal one.
+            _isPressed = true;
+            _isPointerInside = true;
+            CaptureMouse();
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// While a press is held the mouse is captured and MouseMove tracks the pointer, so leaving
+        /// is only acted on when no press is in progress.
         /// </summary>
         private void MetroButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (NormalBackground != null)
-            {
-                Background = NormalBackground;
-            }
+            if (_isPressed)
+            {
+                return;
+            }
+
+            _isPointerInside = false;
+            ApplyVisualState();
         }
 
         private void MetroButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(MouseOverBackground != null)
-            {
-                Background = MouseOverBackground;
+            if (_isPressed)
+            {
+                return;
+            }
+
+            _isPointerInside = true;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// While a press is held, moving off the control shows the normal image and moving back
+        /// shows the pressed image again.
+        /// </summary>
+        private void MetroButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            bool inside = IsWithinBounds(e.GetPosition(this));
+
+            if (inside != _isPointerInside)
+            {
+                _isPointerInside = inside;
+                ApplyVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release, for instance when the window loses focus.
+        /// The press is then abandoned without a click.
+        /// </summary>
+        private void MetroButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            _isPointerInside = IsMouseOver;
+            ApplyVisualState();
+        }
+
+        private bool IsWithinBounds(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X < ActualWidth && position.Y < ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the image for the current state: pressed when a press is held with the pointer
+        /// inside, hover when the pointer is inside, normal otherwise. A missing image falls back
+        /// to the hover image and then the normal one; if none exist the Background is kept.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            ImageBrush brush = NormalBackground;
+
+            if (_isPointerInside && MouseOverBackground != null)
+            {
+                brush = MouseOverBackground;
+            }
+
+            if (_isPressed && _isPointerInside && MousePressedBackground != null)
+            {
+                brush = MousePressedBackground;
+            }
+
+            if (brush != null)
+            {
+                Background = brush;
             }
         }
 
